AbutmentPositionByID and BentPositionByID count only plain entries, while the general by-position lookups and deletes count every live entry. With a diaphragm abutment or integral bent earlier in the list, the returned position points at the wrong entry there, so a delete can hit the wrong object. Callers should be able to ask for a position counted over all entry types, with today's results unchanged by default.

Both position methods walk their array and raise pos only for a slot that is non-null and whose runtime type is exactly AbutmentType or BentType. That is a sensible rank among plain entries, but it is not the number that the general ByPos methods expect. The comment in BentPositionByID says so outright: GetBentByPos and DeleteBentByPos count all live entries, so the two numberings agree only when nothing of another type comes first. Someone who has an ID and needs a position for those methods has nothing here to ask. Code elsewhere in the program already searches by comparing GetID(GetRealBentByPos(bb)) with a wanted value, which is the kind of lookup this would answer directly.

I don't want to change what the one-argument methods return. Their plain-only rank is documented, and some caller may well depend on it. Making the ByPos methods count plain entries only would be worse, since integral bents and diaphragm abutments would vanish from lookups that reach them today. So I give each position method a second form that takes a bool allTypes, and the existing form calls it with false. The loop stays in one place per array, and the only difference is whether the exact type test applies. The null test stays outside that choice, so cleared slots never use up a position in either mode.

Take abutments [A(5), D(7), A(9)], where D is a DiaphragmAbutType. Today ID 9 gives 2, because D is not counted, and ID 7 gives 0, because D can never match. With allTypes true, ID 9 gives 3 and ID 7 gives 2, while the one-argument call still gives 2 and 0. For bents [IB, B(4)], ID 4 gives 1 today and 2 with allTypes true, which is the position the existing comment names for GetBentByPos.

Counting all types also means converting the ObjectID of entries that the type test used to filter out. An ID on a diaphragm abutment or integral bent that Convert.ToInt32 rejects therefore throws in the new mode, where the plain rank passes over it. I accept that, because hiding a bad ID would give a misleading answer. If a plain entry and another type share an ID, the lower index wins when all types count, whereas the plain rank still ignores the other one. The comments beside the type tests describe only the exact-type rule, so they need to say when it applies.

Tests should pin both modes on a mixed list with a null slot in it, the 0 result for an unknown ID, and a round trip: the all-types position of an entry, passed to GetRealAbutmentByPos or GetBentByPos, should come back with the same ID. The new form sits on DAL_Base, so code that holds only an IDAL reference probably can't call it until the interface gains it too. I leave that alone, since extending the interface would oblige every other implementer to follow.

@@ -161,6 +161,16 @@
         /// </summary>
         public virtual int AbutmentPositionByID(int ID)
         {
+            return this.AbutmentPositionByID(ID, false);
+        }
+
+        /// <summary>
+        /// With allTypes set, every non-null entry is counted and can match, so the result is the
+        /// position that GetRealAbutmentByPos and DeleteAbutmentByPos use. Without it, only entries
+        /// of exactly AbutmentType are counted. A miss returns 0.
+        /// </summary>
+        public virtual int AbutmentPositionByID(int ID, bool allTypes)
+        {
             int i;
             int pos = 0;
             if (!(m_pDB == null))
@@ -169,9 +179,9 @@
                 {
                     for (i = 0; i < m_pDB.AbutmentList.Length; i++)
                     {
-                        // GetType() compared with typeof is an exact runtime type test, so a class
-                        // derived from AbutmentType fails it as well.
-                        if (m_pDB.AbutmentList[i] != null && m_pDB.AbutmentList[i].GetType() == typeof(AbutmentType))
+                        // GetType() compared with typeof is an exact runtime type test, so unless
+                        // allTypes is set a class derived from AbutmentType is skipped as well.
+                        if (m_pDB.AbutmentList[i] != null && (allTypes || m_pDB.AbutmentList[i].GetType() == typeof(AbutmentType)))
                         {
                             pos = pos + 1;
                             // pos has already been increased before the ID test. When no entry
@@ -696,6 +706,15 @@
         /// </summary>
         public virtual int BentPositionByID(int ID)
         {
+            return this.BentPositionByID(ID, false);
+        }
+
+        /// <summary>
+        /// With allTypes set, every non-null entry is counted and can match, integral bents
+        /// included. Without it, only entries of exactly BentType are counted. A miss returns 0.
+        /// </summary>
+        public virtual int BentPositionByID(int ID, bool allTypes)
+        {
             int i;
             int pos = 0;
             if (!(m_pDB == null))
@@ -704,11 +723,11 @@
                 {
                     for (i = 0; i < m_pDB.BentList.Length; i++)
                     {
-                        // GetBentByPos and DeleteBentByPos count all live entries. So a rank from
-                        // here addresses the same entry there only when no entry of another type
-                        // comes before it: in [IB, B(4)], ID 4 gives 1 here but is position 2
-                        // there.
-                        if (m_pDB.BentList[i] != null && m_pDB.BentList[i].GetType() == typeof(BentType))
+                        // GetBentByPos and DeleteBentByPos count all live entries. So without
+                        // allTypes a rank from here addresses the same entry there only when no
+                        // entry of another type comes before it: in [IB, B(4)], ID 4 gives 1, but
+                        // its position there is 2, which is what allTypes gives.
+                        if (m_pDB.BentList[i] != null && (allTypes || m_pDB.BentList[i].GetType() == typeof(BentType)))
                         {
                             pos = pos + 1;
                             if (Convert.ToInt32(m_pDB.BentList[i].ObjectID) == ID)
